Request validation is only tested piecemeal. The native runner is checked against a `..` path segment and a literal `null` body. Analysis is checked against a wrong contract version and malformed JSON. The browser runner is checked only against out-of-range budgets. These rules belong to the shared request contract, so each one should be proven for all three entry points, each with its own refusal code. Each check should also show that the unmodified request is accepted, so a refusal cannot come from some other defect in the request. The native-only refusals should stay native-specific.

The header comment names request validation and project paths among the rules the engine rests on. Today those rules are checked in two unrelated facts. `NativeRejectsBadRequests` loops over four requests and ends with `NativeEngineRunner.ExecuteJson("null")`. The four requests are interpreted mode, a whitespace-only source, a 10 ms wall time, and a library document renamed to `lib/../shapes.ss`. `AnalysisRejectsBadRequests` sets `contractVersion` to "2.0.0" and then feeds `{not json` to `EngineRunner.AnalyzeJson`.

The coverage is uneven. Nothing checks that the browser runner refuses another contract version, malformed text, a null body or a `..` segment. Nothing checks that native refuses a wrong version or malformed text. Nothing checks that analysis refuses `null` or an escaping path.

The file's own comment says the native runner reports SSLB9001 where the browser and analysis report SSLB9000. So the expected code for each job is already settled by the file. The gap is that only a scattering of job-and-rule pairs is exercised. If the browser stopped validating paths or versions, no test would notice.

There is a second, quieter weakness. The existing refusals never show that the request would have been accepted before the one field was changed. The `unsafePath` request is built from `Project(Support.Request(""), "print(1)", "module Shapes")`. If that baseline were itself refused for some other reason, the SSLB9001 assertion would still pass. The refusal could then come from anywhere, not from the path.

The shape of the fix is suggested by the code itself. There are already three one-line helpers, `Browser`, `Analyze` and `Native`. The file also already uses `[Theory]` with `[InlineData]` for the capability and budget rules. So I want a small dispatcher taking a job name ("browser", "analyze" or "native"), and a second one for raw text. The raw-text dispatcher is needed because `null` and `{not json` cannot be expressed as a `JsonObject`. The cross-job rules then become theories over those names.

I also need a helper giving the request each job accepts as it stands. That is `Support.Request(source, "interpreted")` for the browser, as the browser tests already use. For analysis it is `Support.Request(source, "interpreted", budget: false)`. For native it is plain `Support.Request(source)`. A fourth helper maps the job to SSLB9001 for native and SSLB9000 otherwise. An unknown job name throws `ArgumentOutOfRangeException`, so a typo in `InlineData` fails loudly instead of silently testing nothing.

I considered copying the native loop into a browser variant and an analysis variant. That triples the code and keeps the asymmetry a reader has to cross-check by eye. A theory makes the matrix explicit: every rule has at least one line per job, so a missing pair is visible.

I also considered moving every native refusal into the theories. Interpreted mode being refused only makes sense for native, though. Nothing here tells me whether a whitespace source or a 10 ms wall time is refused by the other runners; an empty document could well be a valid analysis. So those three stay in `NativeRejectsBadRequests`, and its comment says that the shared rules live in the theories.

Three theories result. The first covers a wrong contract version. It first asserts that `Accepted(job, "print(1)")` does not come back "incompatible", then sets "2.0.0" and expects "incompatible" with the job's refusal code.

The second covers unreadable requests. For `null` and `{not json` per job, it expects "incompatible" with the job's code rather than an exception. That sharpens the current checks, which read only the code, by asserting the status as well. Every refusal in this file that carries SSLB9000 or SSLB9001 also carries "incompatible".

The third covers paths. It builds the two-document project, asserts the untouched project is not refused, then renames the library document and expects the refusal. I use two spellings with a `..` segment: the existing `lib/../shapes.ss` and a leading `../shapes.ss`. Both match the rule the native comment states, a document path with a `..` segment.

For the path baseline I need a project known to be good for all three jobs. `ProjectRequestsWorkForAllThreeJobs` already proves that the Shapes library with `square`, together with the entry that prints `Shapes.square(3.0)`, is valid for analysis and prints "9\n" for both runners. I hoist those two strings into class constants, `ShapesLibrary` and `ShapesEntry`, and let both tests use them. That project test then builds its requests through `Accepted`, which produces exactly the same `Support.Request` calls it makes today.

Since `Project` mutates its argument, each baseline and each refused request is built fresh. That follows the helper's own warning. The renamed document is index 0, the library. The entry stays at `app.ss` among the documents and in `source`, so only the library path differs from the accepted baseline.

Two examples show the difference. Take the browser with a `lib/../shapes.ss` library. Today no test sends it at all. With the theory, the baseline project must not be "incompatible", and the renamed one must be "incompatible" with SSLB9000.

Take native with a contractVersion of "2.0.0". Today nothing checks it. With the theory, `print(1)` under the default native request must first be accepted, and the versioned request must then give "incompatible" with SSLB9001. The existing native `null` case keeps its SSLB9001 expectation and gains the status check. The analysis `{not json` case keeps SSLB9000 and also gains the status check.

Nothing existing is dropped. The version and malformed-JSON checks for analysis, and the path and null checks for native, all reappear as rows of the theories. The original analysis version check built its request with the default mode and no budget. The theory uses interpreted mode with no budget instead, which is the same request analysis accepts in the other analysis tests. The header comment gains a sentence saying that rules shared by every entry point run as theories over all three jobs.

@@ -2,7 +2,7 @@
  * The engine's three jobs through their public entry points: browser run (EngineRunner.ExecuteJson),
  * analysis (EngineRunner.AnalyzeJson) and native run (NativeEngineRunner.ExecuteJson), and the
  * rules they rest on: request validation, project paths, the output limit and the browser's
- * capability policy.
+ * capability policy. Rules that every entry point shares are run as theories over all three jobs.
  */
 using System.Text.Json.Nodes;
 using PrivaNex.Engine;
@@ -18,6 +18,46 @@
     private static JsonNode Browser(JsonObject request) => Support.Parse(EngineRunner.ExecuteJson(request.ToJsonString()));
     private static JsonNode Analyze(JsonObject request) => Support.Parse(EngineRunner.AnalyzeJson(request.ToJsonString()));
     private static JsonNode Native(JsonObject request) => Support.Parse(NativeEngineRunner.ExecuteJson(request.ToJsonString()));
+
+    /// <summary>
+    /// Dispatches by job name ("browser", "analyze" or "native") so one theory can hold every entry
+    /// point to the same rule. RunJson passes raw text, for requests that are not a JSON object.
+    /// </summary>
+    private static JsonNode Run(string job, JsonObject request) => job switch
+    {
+        "browser" => Browser(request),
+        "analyze" => Analyze(request),
+        "native" => Native(request),
+        _ => throw new ArgumentOutOfRangeException(nameof(job), job, null),
+    };
+    private static JsonNode RunJson(string job, string json) => Support.Parse(job switch
+    {
+        "browser" => EngineRunner.ExecuteJson(json),
+        "analyze" => EngineRunner.AnalyzeJson(json),
+        "native" => NativeEngineRunner.ExecuteJson(json),
+        _ => throw new ArgumentOutOfRangeException(nameof(job), job, null),
+    });
+    /// <summary>
+    /// A request the job accepts as it stands: interpreted mode for the browser, interpreted mode
+    /// without a budget for analysis, and the defaults for native.
+    /// </summary>
+    private static JsonObject Accepted(string job, string source) => job switch
+    {
+        "browser" => Support.Request(source, "interpreted"),
+        "analyze" => Support.Request(source, "interpreted", budget: false),
+        "native" => Support.Request(source),
+        _ => throw new ArgumentOutOfRangeException(nameof(job), job, null),
+    };
+    /// <summary>
+    /// The native runner reports SSLB9001 where the browser and analysis report SSLB9000.
+    /// </summary>
+    private static string Refusal(string job) => job == "native" ? "SSLB9001" : "SSLB9000";
+
+    /// <summary>
+    /// A two-document project that all three jobs accept; squaring 3.0 prints 9.
+    /// </summary>
+    private const string ShapesLibrary = "module Shapes\nexport function square(double x) -> double => x * x";
+    private const string ShapesEntry = "import Shapes\nprint(Shapes.square(3.0))";
     /// <summary>
     /// Only the first diagnostic's code is read; the capability test further down checks the last
     /// diagnostic instead.
@@ -131,11 +171,9 @@
     {
         // Squaring 3.0 prints 9, not 9.0, in both the native and browser runs. Each job gets its
         // own Project call because Project mutates the request.
-        const string library = "module Shapes\nexport function square(double x) -> double => x * x";
-        const string entry = "import Shapes\nprint(Shapes.square(3.0))";
-        Assert.Equal("valid", (string?)Analyze(Project(Support.Request("", "interpreted", budget: false), entry, library))["status"]);
-        Assert.Equal("9\n", (string?)Native(Project(Support.Request(""), entry, library))["stdout"]);
-        Assert.Equal("9\n", (string?)Browser(Project(Support.Request("", "interpreted"), entry, library))["stdout"]);
+        Assert.Equal("valid", (string?)Analyze(Project(Accepted("analyze", ""), ShapesEntry, ShapesLibrary))["status"]);
+        Assert.Equal("9\n", (string?)Native(Project(Accepted("native", ""), ShapesEntry, ShapesLibrary))["stdout"]);
+        Assert.Equal("9\n", (string?)Browser(Project(Accepted("browser", ""), ShapesEntry, ShapesLibrary))["stdout"]);
     }
 
     [Fact]
@@ -189,35 +227,72 @@
     [Fact]
     public void NativeRejectsBadRequests()
     {
-        // Four ways a native request is refused: interpreted mode, a whitespace-only source, a 10
-        // ms wall time, and a document path with a .. segment. The native runner reports SSLB9001
-        // where the browser and analysis report SSLB9000.
+        // Three ways only a native request is refused: interpreted mode, a whitespace-only source
+        // and a 10 ms wall time. The rules shared by all three jobs (contract version, unreadable
+        // requests, .. segments in document paths) are checked by the theories below.
         var interpreted = Support.Request("print(1)", "interpreted");
         var empty = Support.Request(" ");
         var budget = Support.Request("print(1)");
         budget["budget"]!["wallTimeMs"] = 10;
-        var unsafePath = Project(Support.Request(""), "print(1)", "module Shapes");
-        unsafePath["documents"]![0]!["path"] = "lib/../shapes.ss";
-        foreach (var request in new[] { interpreted, empty, budget, unsafePath })
+        foreach (var request in new[] { interpreted, empty, budget })
         {
             var result = Native(request);
             Assert.Equal("incompatible", (string?)result["status"]);
-            Assert.Equal("SSLB9001", Code(result));
+            Assert.Equal(Refusal("native"), Code(result));
         }
-        // The literal JSON null must also come back as a refusal reply, not as an exception.
-        Assert.Equal("SSLB9001", Code(Support.Parse(NativeEngineRunner.ExecuteJson("null"))));
-    }
-
-    [Fact]
-    public void AnalysisRejectsBadRequests()
-    {
-        // A contractVersion of 2.0.0 is refused. Malformed JSON likewise yields an SSLB9000 reply
-        // rather than a thrown exception.
-        var wrongVersion = Support.Request("print(1)", budget: false);
-        wrongVersion["contractVersion"] = "2.0.0";
-        var result = Analyze(wrongVersion);
-        Assert.Equal("incompatible", (string?)result["status"]);
-        Assert.Equal("SSLB9000", Code(result));
-        Assert.Equal("SSLB9000", Code(Support.Parse(EngineRunner.AnalyzeJson("{not json"))));
+    }
+
+    [Theory]
+    [InlineData("browser")]
+    [InlineData("analyze")]
+    [InlineData("native")]
+    public void EveryJobRejectsAnotherContractVersion(string job)
+    {
+        // The unchanged request is accepted, so the refusal below comes from the version alone.
+        Assert.NotEqual("incompatible", (string?)Run(job, Accepted(job, "print(1)"))["status"]);
+        var request = Accepted(job, "print(1)");
+        request["contractVersion"] = "2.0.0";
+        var result = Run(job, request);
+        Assert.Equal("incompatible", (string?)result["status"]);
+        Assert.Equal(Refusal(job), Code(result));
+    }
+
+    /// <summary>
+    /// A literal JSON null and malformed text must both come back as a refusal reply, not as an
+    /// exception.
+    /// </summary>
+    [Theory]
+    [InlineData("browser", "null")]
+    [InlineData("browser", "{not json")]
+    [InlineData("analyze", "null")]
+    [InlineData("analyze", "{not json")]
+    [InlineData("native", "null")]
+    [InlineData("native", "{not json")]
+    public void EveryJobAnswersAnUnreadableRequestWithARefusal(string job, string json)
+    {
+        var result = RunJson(job, json);
+        Assert.Equal("incompatible", (string?)result["status"]);
+        Assert.Equal(Refusal(job), Code(result));
+    }
+
+    /// <summary>
+    /// A document path with a .. segment is refused wherever the segment stands. Project mutates
+    /// the request, so the accepted baseline and the refused request are built separately.
+    /// </summary>
+    [Theory]
+    [InlineData("browser", "lib/../shapes.ss")]
+    [InlineData("browser", "../shapes.ss")]
+    [InlineData("analyze", "lib/../shapes.ss")]
+    [InlineData("analyze", "../shapes.ss")]
+    [InlineData("native", "lib/../shapes.ss")]
+    [InlineData("native", "../shapes.ss")]
+    public void EveryJobRejectsADocumentPathWithADotDotSegment(string job, string path)
+    {
+        Assert.NotEqual("incompatible", (string?)Run(job, Project(Accepted(job, ""), ShapesEntry, ShapesLibrary))["status"]);
+        var request = Project(Accepted(job, ""), ShapesEntry, ShapesLibrary);
+        request["documents"]![0]!["path"] = path;
+        var result = Run(job, request);
+        Assert.Equal("incompatible", (string?)result["status"]);
+        Assert.Equal(Refusal(job), Code(result));
     }
 }
